Cancelling the new hot spot popup always moves the selection to the first hot spot in the folder, whichever one the user was working on before. In a folder with many hot spots they have to find their place again after every cancelled add. Cancelling should take them back to the hot spot they were on, and still behave as it does today when that one is no longer in the list.

When the popup is cancelled and no rename is in progress, OnHotSpotCancel assigns the entry at index 1 of fatigueHotSpots, or null if the list holds nothing beyond "Add New". It never considers where the user came from, and it cannot: by the time the popup is open, selectedHotSpot is probably the "Add New" entry itself, so the earlier choice is already lost. OnPopupCancelled simply forwards to this method, so the right behaviour has to be settled here.

The missing piece is a memory of the last real hot spot. I keep it in a private field, m_lastSelectedHotSpot, and set it in the branch of the selection handler that loads hot spot details, next to where IsHotSpotEditable and IsHotSpotDeleteEnabled are switched on. Recording at the moment "Add New" is chosen would be too late. Storing an index instead would be fragile, because a rebuilt list can put a different hot spot at the same position; a reference can be checked against the list.

PopulateHotSpots also picks a hot spot on its own, the first real one, whenever it rebuilds the list. I record that choice as well. Otherwise, if the selection handler does not run for that assignment, the field could still point at an older hot spot in the same folder, and a cancel would jump to something the user had already been moved away from. When the rebuild finds no hot spots it returns before reaching that line, so the field may be stale there, which is why cancel has to check it before using it.

Take a list of "Add New", A, B and C with the user on C. They choose "Add New" and cancel: the present lines select A, the new ones select C. Now suppose C is remembered but the list has since become "Add New", D and E: C is not contained in it, so cancel selects D, exactly as now. With only "Add New" in the list the result is still null. The explicit null test on the field matters too, since a null entry in the list would otherwise match an empty memory and leave nothing selected. The membership check relies on ordinary equality of FatigueHotSpotDefinition, which is probably by reference; that is worth confirming.

The rename path is untouched: cancelling a rename still leaves the selection alone and resets m_IsHotSpotRenaming. Tests should pin down the return to C, the fallback to the first hot spot when the remembered one is gone, null for a list with only the placeholder, a cancel straight after the list is rebuilt, and an unchanged selection when a rename is cancelled. Restoring goes through the same selectedHotSpot assignment as before, so whatever reloads the details after a cancel today should keep working for the restored hot spot.

@@ -160,6 +160,11 @@
         }
 
         /// <summary>
+        /// The last real hot spot that was selected, never the "Add New" entry.
+        /// </summary>
+        private FatigueHotSpotDefinition m_lastSelectedHotSpot = null;
+
+        /// <summary>
         /// Method to cancel
         /// </summary>
         /// <param name="param"></param>
@@ -168,11 +173,20 @@
             this.IsHotSpotPopupOpen = false;
             this.hotspotNameText = string.Empty;
 
-            // On cancel, selection goes back to the first real hot spot, since index 0 is "Add
-            // New". If "Add New" is the only entry, selection becomes null.
+            // On cancel, selection goes back to the hot spot the user was on before, as long as
+            // it is still in the list.
             if (!m_IsHotSpotRenaming)
             {
-                this.selectedHotSpot = this.fatigueHotSpots.Count > 1 ? this.fatigueHotSpots[1] : null;
+                if (m_lastSelectedHotSpot != null && this.fatigueHotSpots.Contains(m_lastSelectedHotSpot))
+                {
+                    this.selectedHotSpot = m_lastSelectedHotSpot;
+                }
+                else
+                {
+                    // Otherwise the first real hot spot is used, since index 0 is "Add New". If
+                    // "Add New" is the only entry, selection becomes null.
+                    this.selectedHotSpot = this.fatigueHotSpots.Count > 1 ? this.fatigueHotSpots[1] : null;
+                }
             }
             if (m_IsHotSpotRenaming)
             {
@@ -280,6 +294,8 @@
                         }
                         this.IsHotSpotEditable = true;
                         this.IsHotSpotDeleteEnabled = true;
+                        // Remembered so that cancelling "Add New" can return to this hot spot.
+                        m_lastSelectedHotSpot = this.selectedHotSpot;
                         ClearResults();
                         LoadHotSpotDetails();
                     }
@@ -346,6 +362,8 @@
             }
             // When the folder has hot spots, the first real one is selected by default.
             this.selectedHotSpot = this.fatigueHotSpots[1];
+            // The default choice replaces any hot spot remembered from before the rebuild.
+            m_lastSelectedHotSpot = this.fatigueHotSpots[1];
 
             this.IsHotSpotEditable = true;
             this.IsHotSpotComboBoxEditable = true;
